A button can get stuck with its pressed look. If it is disabled while held, it is still drawn down when it comes back. If either up setting is switched while the button is live, the switch is ignored and the old handler can stay attached after disabling. A button set to stay down after a press cannot be brought up again from other code.

Held buttons should come up when disabled, both settings should apply at once, and callers need a way to let a button up and to ask whether it is down. A button set to stay down should still keep its look when disabled.

The component has a pressed look and an up look, but nothing in it records which one is showing. ButtonDown swaps the sprite and moves the object, ButtonUp swaps back, and the only thing that ever calls ButtonUp is an event from uiItem. Whenever that event does not arrive, the button stays down. I see three ways for that to happen, and they share this one cause.

The first is disabling during a press. OnDisable takes the handlers off and does nothing about the look. Suppose the starting position is (1, 2, 0) and _buttonDownOffset is (0, -0.5, 0). On press the object goes to (1, 1.5, 0) with _buttonDownSprite. If a menu closes at that moment, the up event finds no handler, and when the menu opens again the button is still at (1, 1.5, 0) with the down sprite, until someone presses and lets go again.

The second is in the branches of OnEnable and OnDisable. Both read canButtonBeHeldDown and useOnReleaseInsteadOfOnUp, and the comment in OnDisable admits that the flags must hold the same values both times. Yet canButtonBeHeldDown can be set from outside, and InternalSetUseOnReleaseInsteadOfOnUp exists precisely to change the other one. Its own summary says the new value counts only from the next OnEnable.

Take a button enabled with useOnReleaseInsteadOfOnUp false, so ButtonUp is on OnUp. Someone then calls InternalSetUseOnReleaseInsteadOfOnUp(true). OnDisable now goes into the other branch and removes ButtonUp from OnRelease, where it never was, which does nothing. The OnUp subscription survives, and the next OnEnable adds one on OnRelease too. From then on the button reacts to both events, and the disabled component still hears OnUp.

The third is the button with canButtonBeHeldDown false. It gets no up handler, so it stays down after a press, which is intended. But ButtonUp is private, so code that wants to pop it back up, say when another choice is taken in a group, has no proper route, and there is no way to ask whether it is down either.

For the subscriptions I consider remembering which event was attached and removing exactly that one. It would cure the leak, but a changed setting would still wait for the next enable unless the setter also detached and reattached, and canButtonBeHeldDown is assigned directly, so nothing would run at the moment it changes. Turning it into a property might cost the value stored in scenes and prefabs, which I do not want to risk.

It is simpler to attach to both events always and decide when an event arrives. HandleUp calls ButtonUp only if canButtonBeHeldDown is true and useOnReleaseInsteadOfOnUp is false; HandleRelease does so only if both are true. OnEnable and OnDisable then have no flags to disagree about, so whatever is added is removed. The price is one extra call per gesture that checks two booleans and returns. In the example above, after the setter is called with true, OnUp is ignored from that moment, OnRelease lets the button up, and both subscriptions go away on disable.

For the look I add a private _isPressed flag, set in ButtonDown and cleared in ButtonUp, with a read-only IsPressed for callers. ReleaseButton is the public way up: if the flag is set it runs ButtonUp, otherwise it does nothing. That guard matters because ButtonUp writes _initialPosition back to the transform. A button that is already up may have been moved by a layout or an animation, and a needless release should not pull it back.

OnDisable then calls ReleaseButton, but only when canButtonBeHeldDown is true. With the numbers from before, the object returns to (1, 2, 0) with _buttonUpSprite on disable, and shows up correctly when enabled again. I place this outside the check on uiItem, since the look belongs to this object and should be restored even if the item is already gone. With canButtonBeHeldDown false, the pressed look is the state the user chose, and hiding a panel must not lose it, so it survives as it does now. ReleaseButton needs no subscription, so it also works on such a button while it is disabled.

Changing a setting halfway through a press deserves a thought. If canButtonBeHeldDown goes from true to false while the button is held, the coming up event is ignored and the button stays down, which is what the new setting says. If it goes from false to true while the button is already staying down, nothing moves at that instant; the next up event, a disable or ReleaseButton brings it up. I think that is better than having a plain field assignment imply a visible jump.

I leave ButtonUp itself unconditional, as it is today. An up event can probably arrive without a recorded press, for example when the component is enabled again with the finger still down, and restoring the up look then is what already happens. The same goes for a ReleaseButton call during a hold: the button comes up early, and the later event merely applies the same look once more.

One ordering case remains. If another subscriber to OnDown disables this component before ButtonDown has its turn in the same raise, ButtonDown still runs, because the list of handlers being called is fixed when the raise starts. The button then ends up down after OnDisable. Guarding against that would mean ignoring presses on a disabled component, which is a separate decision, and ReleaseButton can recover from it.

ButtonDown and ButtonUp carry the same lookup of tk2dSprite and tk2dSlicedSprite and differ only in the sprite name and the position. Since both now also keep the flag, I move the shared part into ApplyLook, which takes those two values. The plain sprite still comes first, the sliced one second, and with neither only the position changes. The comments on the top of the class, in OnDisable and on the setter describe the old branching, so they have to follow.

Tests should pin each route. Press, disable, and expect the starting position, the up sprite and IsPressed false; do the same with canButtonBeHeldDown false and expect the pressed look to remain until ReleaseButton. Switch the release setting while enabled, then check that only OnRelease lets the button up and that neither event reaches the component after disabling. Finally, move a button that is up, call ReleaseButton, and expect the position to be left alone.

@@ -1,8 +1,8 @@
 /*
  * Gives a tk2d UI item a pressed look. On down it swaps the sprite or sliced sprite to
  * _buttonDownSprite and shifts the object by _buttonDownOffset. On up or release it restores
- * _buttonUpSprite and the starting position. OnEnable attaches the handlers and OnDisable removes
- * them through the same branches.
+ * _buttonUpSprite and the starting position. The flags are read when an event arrives, so they can
+ * change while the button is enabled. OnDisable also lets up a press that is still held.
  */
 using UnityEngine;
  
@@ -32,6 +32,7 @@
 	// PRIVATE
 	//-----------
 	private Vector3 _initialPosition;
+	private bool _isPressed = false;
 
 	[SerializeField]
 	bool useOnReleaseInsteadOfOnUp = false;
@@ -43,6 +44,14 @@
 	public bool UseOnReleaseInsteadOfOnUp 
 	{
 		get { return useOnReleaseInsteadOfOnUp; }
+	}
+
+	/// <summary>
+	/// True while the button has its pressed look, also when it stays down after a press.
+	/// </summary>
+	public bool IsPressed
+	{
+		get { return this._isPressed; }
 	}
 
 	void Awake() 
@@ -57,16 +66,9 @@
 		if (this.uiItem) {
 			this.uiItem.OnDown += ButtonDown;
 			
-			// When canButtonBeHeldDown is false no up handler is attached, and the pressed look
-			// stays after a press.
-			if (this.canButtonBeHeldDown) 
-			{
-				if (this.useOnReleaseInsteadOfOnUp) {
-					this.uiItem.OnRelease += this.ButtonUp;
-				} else {
-					this.uiItem.OnUp += this.ButtonUp;
-				}
-			}
+			// Both are always attached. Each handler checks the flags when its event arrives.
+			this.uiItem.OnRelease += this.HandleRelease;
+			this.uiItem.OnUp += this.HandleUp;
 		}
 	}
 
@@ -76,23 +78,40 @@
 		{
 	    	this.uiItem.OnDown -= this.ButtonDown;
 			
-			// Both flags must hold the values they had in OnEnable, or the handler removed is not
-			// the one that was added.
-			if (this.canButtonBeHeldDown) 
-	    	{
-				if (this.useOnReleaseInsteadOfOnUp) {
-					this.uiItem.OnRelease -= this.ButtonUp;
-				} else {
-	    			this.uiItem.OnUp -= this.ButtonUp;
-				}
-			}
+			this.uiItem.OnRelease -= this.HandleRelease;
+			this.uiItem.OnUp -= this.HandleUp;
 	   	}
+
+		// The up event of a held press no longer arrives here, so the look is restored now. A
+		// button that is meant to stay down keeps its pressed look.
+		if (this.canButtonBeHeldDown)
+		{
+			this.ReleaseButton();
+		}
 	}
 
 	//-------------
 	// PUBLIC API
 	//-------------
+	/// <summary>
+	/// Lets a pressed button back up, also one that stays down after a press. Does nothing when the
+	/// button is not pressed.
+	/// </summary>
+	public void ReleaseButton()
+	{
+		if (this._isPressed)
+		{
+			this.ButtonUp();
+		}
+	}
+
 	private void ButtonDown() 
+	{
+		this._isPressed = true;
+		this.ApplyLook(this._buttonDownSprite, this._initialPosition + this._buttonDownOffset);
+	}
+
+	private void ApplyLook(string spriteName, Vector3 position)
 	{
 		tk2dSprite sprite = GetComponent<tk2dSprite>();
 		tk2dSlicedSprite slicedSprite = GetComponent<tk2dSlicedSprite>();
@@ -100,35 +119,42 @@
 		// A plain sprite takes priority. With neither component, only the position changes.
 		if (sprite != null)
 		{
-			sprite.SetSprite(this._buttonDownSprite);
+			sprite.SetSprite(spriteName);
 		}
 		else if (slicedSprite != null)
 		{
-			slicedSprite.SetSprite(this._buttonDownSprite);
+			slicedSprite.SetSprite(spriteName);
 		}
 		
-		transform.localPosition = this._initialPosition + this._buttonDownOffset;
+		transform.localPosition = position;
 	}
  
 	private void ButtonUp() 
 	{
-		tk2dSprite sprite = GetComponent<tk2dSprite>();
-		tk2dSlicedSprite slicedSprite = GetComponent<tk2dSlicedSprite>();
-		
-		if (sprite != null)
+		this._isPressed = false;
+		this.ApplyLook(this._buttonUpSprite, this._initialPosition);
+	}
+
+	// When canButtonBeHeldDown is false neither event lets the button up, and the pressed look
+	// stays after a press.
+	private void HandleUp()
+	{
+		if (this.canButtonBeHeldDown && !this.useOnReleaseInsteadOfOnUp)
 		{
-			sprite.SetSprite(this._buttonUpSprite);
+			this.ButtonUp();
 		}
-		else if (slicedSprite != null)
+	}
+
+	private void HandleRelease()
+	{
+		if (this.canButtonBeHeldDown && this.useOnReleaseInsteadOfOnUp)
 		{
-			slicedSprite.SetSprite(this._buttonUpSprite);
+			this.ButtonUp();
 		}
-		
-		transform.localPosition = this._initialPosition;
 	}
 
 	/// <summary>
-	/// Changes which event ButtonUp listens to, starting from the next OnEnable.
+	/// Changes which event lets the button up. Takes effect at once, also during a press.
 	/// </summary>
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
 	{
